When a forced refresh downloads a new Photos.sqlite but the device has no -wal or -shm file beside it, a companion left locally by an earlier download stays next to the new database. SQLite may then pair it with a file it does not belong to. Local companions should always match the device.

The fetch puts Photos.sqlite, and its -wal and -shm companions, into one local folder, because SQLite looks for them beside the main file. Only the main file is always replaced. For each companion the code asks image.GB whether it exists on the device. If GB says no, the condition `!image.GB(...) || KE(...)` is already true, so the code moves on and never touches the local path. So if an earlier run saved Photos.sqlite-wal, and the device has since checkpointed and dropped its WAL, a Force run writes a fresh Photos.sqlite next to the old WAL. When Photos_sqlite later opens the file, SQLite may read that stale log as part of the new database.

The fix belongs where the code already knows the companion is missing on the device. I will keep each GB result in a local, and when it is false I will delete the local companion before moving on. Deleting both companions up front, before the main download, would be simpler. But when the main download fails, the code keeps the older copy and still returns true, and that older main file still needs its own WAL. So the deletion waits until the main download has succeeded and only covers a companion the device lacks. When the device does have the companion, EB writes over the local file as before, so that path stays the same.

The deletion goes in a small private helper that swallows IOException. A locked or vanished file then cannot turn a successful fetch into an exception thrown through the try/finally. The worst case is today's behaviour. File.Delete does nothing when the file is absent, so first runs are unaffected. The skip path when Force is false also stays as it is.

Example: Force is true, local Photos.sqlite-wal exists, the device has no WAL but has an SHM. Today the old WAL stays and the SHM is replaced. After the change the old WAL is removed and the SHM is replaced. A test should cover that case and check that a failed main download leaves both local companions untouched.

@@ -75,13 +75,24 @@
                         YF();
                         if (!QB)
                         {
-                            // WAL and SHM files will not necessarily exist
-                            if (!image.GB(sDatabaseRemoteFileWal) || KE(image.EB(sDatabaseRemoteFileWal, dbWalLocalPath, (BKK)null, AIB.I)))
+                            // WAL and SHM files will not necessarily exist; a local one left by an
+                            // earlier download is removed so it is not paired with the new main file
+                            bool walExists = image.GB(sDatabaseRemoteFileWal);
+                            if (!walExists)
+                            {
+                                DeleteStaleCompanion(dbWalLocalPath);
+                            }
+                            if (!walExists || KE(image.EB(sDatabaseRemoteFileWal, dbWalLocalPath, (BKK)null, AIB.I)))
                             {
                                 YF();
                                 if (!QB)
                                 {
-                                    if (!image.GB(sDatabaseRemoteFileShm) || KE(image.EB(sDatabaseRemoteFileShm, dbShmLocalPath, (BKK)null, AIB.I)))
+                                    bool shmExists = image.GB(sDatabaseRemoteFileShm);
+                                    if (!shmExists)
+                                    {
+                                        DeleteStaleCompanion(dbShmLocalPath);
+                                    }
+                                    if (!shmExists || KE(image.EB(sDatabaseRemoteFileShm, dbShmLocalPath, (BKK)null, AIB.I)))
                                     {
                                         YF();
                                         OUK.I(TitleCopyingPhotos, NUK.Detailed);
@@ -117,6 +128,18 @@
             return dbLocalPathExists;
         }
 
+        private static void DeleteStaleCompanion(string localPath)
+        {
+            try
+            {
+                File.Delete(localPath);
+            }
+            catch (IOException)
+            {
+                // A companion we cannot remove is left as it was before
+            }
+        }
+
         public string ResultFile
         {
             get { return _DatabaseFile; }
